On polar plots, a reference band whose start angle comes out larger than its end angle is drawn in the wrong place, just past the range it should mark. The band should cover the span between its two bounds in whichever order they arrive.

The drawing step computes `sweepA` as `this.sweapA - this.startV` and, when that is negative, flips its sign. The width of the sector is then right, but both `drawDonut` calls still receive `this.startV` as the starting angle. For a descending pair, `startV` is the far edge of the band, so a positive sweep from there runs away from the band instead of across it. Descending pairs probably arise when the angular axis is reversed or when a band is given with its bounds the other way round.

With `startV` at 1.5 and `sweapA` at 0.5, the present lines give a sweep of 1.0 starting at 1.5, so the sector covers 1.5 to 2.5 and only touches the wanted range at one edge. Moving the start to 0.5 with the same sweep of 1.0 covers 0.5 to 1.5, which is the band. An ascending pair such as 0.5 and 1.5 starts at 0.5 with a sweep of 1.0 both before and after.

I could drop the negation and pass a negative sweep through, but that relies on `drawDonut` accepting one in every renderer, which I would have to check; the existing sign flip suggests a positive value is wanted. Ordering the angles when they are stored would also work. I prefer doing it at draw time, because the two radii are already put in order there by the `innerR < outerR` comparison, and the angles then follow the same pattern. A local start angle leaves the stored fields untouched, so drawing twice from one layout gives the same sector. The field summary should also say that the stored angles may be descending.

Equal angles still give a zero sweep and draw nothing. A descending pair a full turn apart still paints the whole ring, only starting from the other end. A test should pin down the start and sweep passed to `drawDonut` for 1.5 and 0.5, expecting 0.5 and 1.0, and for the ascending pair, expecting the same values. It should cover both radius orders, since each has its own call.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// These hold layout results between _layoutContent and _drawView; sweapA holds the end
-        /// angle, not a sweep.
+        /// angle, not a sweep. The angles and the radii are stored as the scales produced them, so
+        /// startV may be larger than sweapA; _drawView puts them in order.
         /// </summary>
         private double startV;
         private double sweapA;
@@ -152,21 +153,25 @@
             var plotView = this._cartesianReferenceBandOverlayView()._getCartesianPlotView();
             var centerX = plotView._getCenter().x;
             var centerY = plotView._getCenter().y;
-            // The sweep is the end angle minus the start angle; for example, startV 1.5 and sweapA
-            // 0.5 give -1.0, which is negated to 1.0.
+            // The sector runs from the smaller angle to the larger one; for example, startV 1.5 and
+            // sweapA 0.5 give a start of 0.5 and a sweep of 1.0.
+            var startA = this.startV;
             var sweepA = this.sweapA - this.startV;
 
             if (sweepA < 0.0)
+            {
+                startA = this.sweapA;
                 sweepA = -sweepA;
+            }
 
             if (sweepA != 0.0)
             {
                 // The larger radius is always passed as the outer radius, whatever order the scale
                 // produced.
                 if (this.innerR < this.outerR)
-                    render.drawDonut(centerX, centerY, this.outerR, this.innerR, this.startV, sweepA, null, null);
+                    render.drawDonut(centerX, centerY, this.outerR, this.innerR, startA, sweepA, null, null);
                 else
-                    render.drawDonut(centerX, centerY, this.innerR, this.outerR, this.startV, sweepA, null, null);
+                    render.drawDonut(centerX, centerY, this.innerR, this.outerR, startA, sweepA, null, null);
             }
             
             render.restoreTransform();
